iFixSlipsPre repairs cycle slips and drops phase observations, but callers only get back the ambiguity segments. The screening tallies for each period are lost when the period is finished, so a user cannot tell which satellites were heavily edited. After a run, make available, per solve period and satellite, how many epochs were dropped and how many L1 and L2 slips were repaired. The screening results themselves must not change.

For each solve period, iFixSlipsPre finishes by appending solvedAmbs to ambiguities, and then the loop moves on to the next period. The tallies in delN1, delN2 and delN3 are locals of that period, so nothing of them outlives the loop body. That leaves a gap for anyone judging a solution: a satellite whose segments survive only after many repairs looks the same in ambiguities as one that was clean from the start. The information already exists at this point and only needs to be carried out of the method.

I read the tallies once per period, straight after the segments are appended, when the totals are final. Writing to a log or a message box would force one presentation on every run, and widening AmbiguityParm would tie satellite-wide counts to individual segments, of which one satellite can have several or none. A separate read-only list on the solver avoids both. It touches neither the constructor, which StaticLine calls with itself as the argument, nor the way iFixSlipsPre is called, so existing use keeps compiling and gets the same segments.

The unit needs care. delN1 counts observations, once per frequency, so with lnCycles at 2 it is twice the number of epochs dropped. I divide by lnCycles so that the figure means epochs in every mode. Take PRN 12 in the first period with both frequencies in use, three epochs dropped and one L1 slip: delN1 is 6, delN2 is 1 and delN3 is 0. Today those values vanish once the period is done. Under the new lines there is one entry with PeriodIndex 0, Prn 12, RemovedEpochs 3, L1Slips 1 and L2Slips 0. In an L1-only run the same three epochs give delN1 of 3, and dividing by 1 still reports 3.

A satellite with all three tallies at zero gets no entry, which keeps the list to those that were actually edited instead of filling it with one row for every possible PRN. A period without a reference satellite probably never reaches the end of the loop body, so it should add no entries; PeriodIndex is the position in solvePeriods, so later periods keep their right number regardless. The list also has to be emptied at the start, beside ambiguities.Clear(), or a second run on the same solver would mix its counts with the first. The comment there speaks of ambiguities alone, so I reword it to cover both lists.

A test should pin down four things: a dual-frequency run with a known number of dropped epochs reports that number and not its double; a slip introduced on L1 alone shows up in L1Slips and leaves L2Slips at zero; a clean satellite has no entry; and calling the method again leaves only the entries of the latest call. It should also compare ambiguities against the present output for the same input, since the new code only reads the tallies and must leave the segments as they are.

@@ -39,8 +39,9 @@
             double cyclelimit = Staticline.SolveConfig.Cyclelimit;
             double LIMIT = Staticline.SolveConfig.GrossErrorTolerance;
 
-            // Cleared here, so ambiguities holds only this call's segments.
+            // Cleared here, so ambiguities and the screening summaries hold only this call's results.
             this.ambiguities.Clear();
+            this.slipScreenSummaries.Clear();
             for (int pi = 0; pi < solvePeriods.Count; pi++)
             {
                 // Periods without a reference satellite add no segments.
@@ -415,7 +416,44 @@
                 }
 
                 this.ambiguities.AddRange(solvedAmbs);
+
+                // delN1 counts one per frequency, so dividing by lnCycles gives epochs.
+                for (int prn = 0; prn < MAX_PRN; prn++)
+                {
+                    if (delN1[prn] == 0 && delN2[prn] == 0 && delN3[prn] == 0)
+                        continue;
+                    SlipScreenSummary summary = new SlipScreenSummary();
+                    summary.PeriodIndex = pi;
+                    summary.Prn = prn;
+                    summary.RemovedEpochs = delN1[prn] / lnCycles;
+                    summary.L1Slips = delN2[prn];
+                    summary.L2Slips = delN3[prn];
+                    this.slipScreenSummaries.Add(summary);
+                }
             }
+        }
+
+        private readonly List<SlipScreenSummary> slipScreenSummaries = new List<SlipScreenSummary>();
+
+        /// <summary>
+        /// Satellites edited by the last iFixSlipsPre call, ordered by solve period and then PRN.
+        /// Satellites with no removed epochs and no repaired slips are left out.
+        /// </summary>
+        public IList<SlipScreenSummary> SlipScreenSummaries
+        {
+            get { return slipScreenSummaries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Screening totals of one satellite in one solve period.
+        /// </summary>
+        public struct SlipScreenSummary
+        {
+            public int PeriodIndex;      // position in solvePeriods
+            public int Prn;
+            public int RemovedEpochs;
+            public int L1Slips;
+            public int L2Slips;
         }
 
         /// <summary>
